When an envelope combination is expanded, its sub-combinations with no marked extreme are grouped into one bucket row. Opening that bucket lists them only after the marked ones, so the generator's order is never available in a row that mixes the two. Anyone checking the decomposition against the generator's sequence has to piece it together by hand. Offer a per-row choice, off by default, to list every sub-combination in generator order with its marks and no bucket. Rows already filled should follow the choice at once, and a view should be able to tell whether it makes any difference.

RefreshSubRows walks the sub-combinations in source order but admits a sub to the first pass only if its mark set is non-empty, or if no sub has any mark at all. Everything left over goes into the bucket, which carries a count and lists its members after the marked ones when expanded. That keeps a wide envelope short, and it is a good default. The cost is that once one sub is marked and another is not, no setting on the row gives the plain generator sequence.

Take five subs where only the second and fourth are marked. Today those two render at orders 0 and 1 and the other three go to the bucket. Opening the bucket brings the three back, but behind the marked pair, so the first sub appears below the fourth. With the new option on, all five pass the first loop and render at orders 0 to 4, in the order the generator produced them. The second and fourth still carry their marks, because each row receives marks[i] exactly as before.

The code already has the behaviour I want, only under a narrow condition. The anyMax flag is true when every mark set is empty, and it then lets every sub through the loop. Widening that condition is much simpler than a second listing path or sorting rows after the bucket has been built. The name anyMax also says nearly the opposite of what it holds, so I replace it with listAll, which is true when ListsAllSubRows is on or when there is nothing to group. The bucket needs no condition of its own: with every sub rendered, subs.Count > rendered.Count is false and the block is skipped.

I considered having the option simply force the bucket open. That would keep the bucket row and the split order, which is the very thing that gets in the way. It would also overwrite a state the user controls on the bucket itself. The bucket object is created once and kept, so leaving it alone while the full list is showing means its expanded state is still there when grouping returns.

A view also needs to know when the choice is worth offering. If every sub is marked, or none is, grouped and listed give the same rows. Counting the empty mark sets answers this: grouping is possible only when that count is above zero and below subs.Count. For the five subs the count is 3 and CanGroupSubRows becomes true; with all five unmarked it is 5 and the property is false. An empty list gives 0, so listAll is true, just as All over an empty sequence is true today. I publish the property after SubRows, so anything reacting to it finds the rows already settled.

The toggle has to act on rows that are already there, so the constructor gets a subscription that calls RefreshSubRows when the option changes. It skips the initial value and does nothing while SubRows is empty, because decomposition rows are meant to be built only on demand. Setting the option on a row that was never expanded therefore costs nothing, and the first expand goes through the same method and reads the option there. CanGroupSubRows stays false until that first fill, and its comment says so.

Existing callers see no difference while the option is off. The bucket row calls RefreshSubRows when its own IsExpanded changes, and that goes on working because the grouped path admits the same subs in the same order. Sub rows already on display are passed back in through existing, so switching modes should keep their instances and only give them new orders. Whether the grid sorts on those orders or on list position still has to be checked, but both agree here.

A test should fill a row with the five-sub example and pin the grouped result first, then switch the option on and expect five rows in source order with no bucket and the marks intact. Switching it off should bring the bucket back with a count of 3. Separate cases should cover no marks at all and every sub marked, where the toggle leaves SubRows alone and CanGroupSubRows is false, and a row never expanded, where the toggle must leave SubRows empty.

@@ -37,6 +37,16 @@
     // decomposition token lists for every generated combination is the cost the old checkbox
     // guarded against, and an envelope is wide. Local view state, deliberately not persisted.
     [Reactive] private bool _isExpanded;
+
+    // Lists every sub-combination in the generator's order instead of grouping the ones with no
+    // marked extreme into the bucket. Off by default. The marks and the bucket's own expanded
+    // state are unaffected. Local view state, like IsExpanded.
+    [Reactive] private bool _listsAllSubRows;
+
+    // True when the last refresh found both marked and unmarked sub-combinations, so that listing
+    // them all differs from grouping them. False until the sub-rows are first filled. Written only
+    // by RefreshSubRows.
+    [Reactive] private bool _canGroupSubRows;
 
     // The support/capacity bucket beneath the positive and negative subs.
     private OtherSubCombinationsRowViewModel? _otherSubs;
@@ -126,17 +136,21 @@
         // Running position across the marked rows, the bucket, and any bucketed rows listed after
         // it.
         var order = 0;
-        // With no valid range anywhere, relax the gate so the rows it returns are complete.
-        var anyMax = marks.All(m => m.IsEmpty);
+        // Grouping needs both kinds of sub, marked and unmarked. With no valid range anywhere there
+        // is nothing to put above the bucket, so every row is listed.
+        var unmarked = marks.Count(m => m.IsEmpty);
+        var canGroup = unmarked > 0 && unmarked < subs.Count;
+        var listAll = ListsAllSubRows || !canGroup;
         for (var i = 0; i < subs.Count; i++)
         {
             // Example: with five subs marked only on the second and fourth, those two render at
-            // orders 0 and 1, and the other three go to the bucket.
-            if (!marks[i].IsEmpty || anyMax)
+            // orders 0 and 1, and the other three go to the bucket. With ListsAllSubRows on, all
+            // five render here at orders 0 to 4.
+            if (listAll || !marks[i].IsEmpty)
                 rendered.Add(SubRow(existing, subs[i], order++, marks[i]));
         }
-        // Every sub with no marked extreme is grouped into the bucket, which carries their count
-        // and lists them after the marked ones when expanded.
+        // Unless all are listed, every sub with no marked extreme is grouped into the bucket, which
+        // carries their count and lists them after the marked ones when expanded.
         if (subs.Count > rendered.Count)
         {
             // Created once and kept, so its expanded state survives later refreshes.
@@ -156,6 +170,8 @@
         // raises no change.
         if (!next.SequenceEqual(SubRows))
             SubRows = next;
+        // Published last, so anything reacting to it finds the rows already settled.
+        CanGroupSubRows = canGroup;
     }
 
     private SubCombinationRowViewModel SubRow(Dictionary<Guid, SubCombinationRowViewModel> existing,
@@ -228,6 +244,13 @@
         // Expanding fills the rows.
         this.WhenAnyValue(x => x.IsExpanded)
             .Where(expanded => expanded)
+            .Subscribe(_ => RefreshSubRows())
+            .DisposeWith(_subscriptions);
+
+        // Switching between grouped and listed re-derives rows already filled. A row never filled
+        // waits for its first expand, which reads the option itself.
+        this.WhenAnyValue(x => x.ListsAllSubRows).Skip(1)
+            .Where(_ => SubRows.Count > 0)
             .Subscribe(_ => RefreshSubRows())
             .DisposeWith(_subscriptions);
 
